The payment terms record keeps its day counts and its percent discount in int fields, but the columns behind them are SmallInt, so only -32768 to 32767 can be stored. Nothing on the class says whether a row is storable. A caller can set, say, 40000 due days, or leave the terms ID blank even though it is the row's only key, and the problem only surfaces when the row reaches the database. The class should be able to report, before saving, every field that cannot be stored as it stands, and do so with a readable message per field.

The class maps SY03300 one public field per column. Four of its int fields sit on SmallInt columns: DueDateDays, DiscountDateDays, DiscountPercentAmount and CalculateDateFromDays. The comment on DueDateDays says these values are stored within -32768 to 32767, but nothing enforces or checks that. The int fields accept any value. PaymentTermsID is registered in the constructor as the only key, yet nothing in the class notices when it is blank, and a blank ID cannot identify a row. The seven SmallInt columns held as bool cannot overflow, so they are not part of this problem.

The cause is that the int type is wider than the column. That width is convenient for arithmetic on day counts, so I do not want to narrow the fields to short. That would break every caller that assigns an int today. Instead I want the record to describe its own storability. I will add a method on the class that returns a list of messages, one per offending field. An empty list means the row can be written. I will also add a small bool companion for callers who only want a yes or no.

The code suggests two other options. One is to clamp values in the field setters, but these are public fields, not properties. Turning them into properties would change the shape other code binds to, and clamping silently would hide a real data mistake, which is worse than reporting it. The other is to throw from somewhere in the write path. That path belongs to gpTableBase, which probably serves every table class, so changing it is out of scope here. Returning messages leaves the choice of whether to refuse, warn or correct with the caller, and it changes no existing behaviour. Nothing is thrown and nothing is written differently.

For the range I will add two public constants on the class, SmallIntMin and SmallIntMax, set from short.MinValue and short.MaxValue. The bounds are then named once, and the messages can quote them. The comment on DueDateDays now says that values must lie within those constants and that the new method reports the ones that do not. The comment on the dollar and percent discounts also needs a clause saying the percent value is checked the same way, or it would read as if only the day counts were covered. The list type needs System.Collections.Generic, which the file does not import yet, so I add that import.

Edge cases. The bounds are inclusive, so -32768 and 32767 are both accepted, and -32769 or 32768 are reported. A null PaymentTermsID and one made only of spaces are both treated as blank, because a Char column pads with spaces and a padded blank still identifies nothing. ClearTable runs at the end of the constructor and probably leaves the ID empty, so a freshly constructed record will report the blank ID. That is correct: it is not storable until an ID is set. I do not check the ID's length, because the width of the Char column does not appear anywhere in the class, and guessing it would be wrong.

Two examples. A record with PaymentTermsID "NET 30", DueDateDays 30 and everything else cleared gives an empty list under the new lines. Under the present lines there is simply no answer. A record with PaymentTermsID "LONG" and DueDateDays 40000 gives nothing today until the write. Under the new lines it gives one message: "DueDateDays is 40000, outside the SmallInt range -32768 to 32767." A record with a blank ID and DiscountPercentAmount -40000 gives two messages, in field order, with the ID message first.

A test should pin down the following:
- the inclusive boundaries on each of the four fields;
- the blank and whitespace ID cases;
- the message order;
- that a valid record yields an empty list and that the bool companion agrees with the list.

The constants can be asserted against short.MinValue and short.MaxValue directly. No existing member changes name or behaviour, so current callers compile and behave exactly as before.

@@ -5,6 +5,7 @@
  * registers PaymentTermsID as the only key and then calls ClearTable.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace QUAVOVEX.ALDETIX
@@ -23,8 +24,13 @@
             [gpFieldAttrib("PYMTRMID", SqlDbType.Char)] public string PaymentTermsID;
             [gpFieldAttrib("DUETYPE", SqlDbType.Int)] public int DueType;
             /// <summary>
-            /// Day counts here and in the other SmallInt fields are held in int but stored within
-            /// -32768 to 32767.
+            /// Inclusive bounds of a SmallInt column, used to check int fields mapped onto one.
+            /// </summary>
+            public const int SmallIntMin = short.MinValue;
+            public const int SmallIntMax = short.MaxValue;
+            /// <summary>
+            /// Day counts here and in the other SmallInt fields are held in int but must lie within
+            /// SmallIntMin to SmallIntMax to be stored; GetValidationErrors reports any that do not.
             /// </summary>
             [gpFieldAttrib("DUEDTDS", SqlDbType.SmallInt)] public int DueDateDays;
             [gpFieldAttrib("DISCTYPE", SqlDbType.Int)] public int DiscountType;
@@ -32,7 +38,7 @@
             [gpFieldAttrib("DSCLCTYP", SqlDbType.Int)] public int DiscountCalculateType;
             /// <summary>
             /// The dollar discount is a Money column held as decimal, while the percent discount
-            /// beside it is a SmallInt held in int.
+            /// beside it is a SmallInt held in int and range-checked like the day counts.
             /// </summary>
             [gpFieldAttrib("DSCDLRAM", SqlDbType.Money)] public decimal DiscountDollarAmount;
             [gpFieldAttrib("DSCPCTAM", SqlDbType.SmallInt)] public int DiscountPercentAmount;
@@ -60,6 +66,35 @@
                 m_PrimaryKeyIndex = 0;
                 ClearTable();
             }
+
+            /// <summary>
+            /// Returns one message per field that cannot be stored as it stands: a blank
+            /// PaymentTermsID, which cannot identify a row, and any int field mapped to a SmallInt
+            /// column whose value lies outside SmallIntMin to SmallIntMax. An empty list means the
+            /// row is storable.
+            /// </summary>
+            public List<string> GetValidationErrors()
+            {
+                List<string> errors = new List<string>();
+                if (PaymentTermsID == null || PaymentTermsID.Trim().Length == 0)
+                    errors.Add("PaymentTermsID must not be blank.");
+                CheckSmallInt(errors, "DueDateDays", DueDateDays);
+                CheckSmallInt(errors, "DiscountDateDays", DiscountDateDays);
+                CheckSmallInt(errors, "DiscountPercentAmount", DiscountPercentAmount);
+                CheckSmallInt(errors, "CalculateDateFromDays", CalculateDateFromDays);
+                return errors;
+            }
+
+            public bool IsStorable()
+            {
+                return GetValidationErrors().Count == 0;
+            }
+
+            private static void CheckSmallInt(List<string> errors, string fieldName, int value)
+            {
+                if (value < SmallIntMin || value > SmallIntMax)
+                    errors.Add(fieldName + " is " + value + ", outside the SmallInt range " + SmallIntMin + " to " + SmallIntMax + ".");
+            }
         }
 
     }
